Units of measure reach the accounting system with a numeric classifier code only when they are kilograms, pieces, bottles, litres or metres, and only when written exactly as "кг", "кг." and so on. Every other common unit, such as grams, tonnes, square and cubic metres, packs, sets or pairs, goes out with its own text as the code. A unit with stray spaces or a doubled dot is missed as well. The receiving side then cannot match these against its unit classifier. The export should recognise a wider set of common units and be tolerant of case, surrounding spaces and trailing dots. Units that map today must keep their current codes. Unit names and the way items find their unit must not change.

Today SelectMeasures reads every distinct Measure1 value from goods, uppercases it, and uses that text as Code, Name and FullName. A switch then replaces Code with a numeric classifier code. It works on the lowercased text and handles ten literal cases: "кг." and "кг" give "166", "шт." and "шт" give "796", "бут." and "бут" give "868", "л." and "л" give "112", and "м" and "м." give "006". The default branch leaves Code as the uppercased text. WriteMeasure then writes Code as the Код property of the unit object and stores a reference snippet under FullName.

Because the switch lists only those exact spellings, its coverage is narrow. Any other unit keeps its text as the code, for example "Г", "Т", "М2", "УПАК" or "КОМПЛ". So does a known unit spelled slightly differently. The lowercase of " кг" is " кг", which is not a case label, so it is exported with Код " КГ". "кг.." is not a case label either. The receiving configuration matches units by code, so these units either fail to resolve or get created as ad-hoc entries instead of linking to the standard classifier. The existing labels are all three-digit classifier codes, so the intent is clearly to send classifier codes. The switch just stops after five units.

Adding more case labels to the switch is the approach the code itself suggests. Every new unit would then need two or more labels, with and without a dot, and would still miss spaces and doubled dots. The doubling is already visible: half of the existing labels differ only by a trailing period. I would rather normalise the text once and look it up in a table. The key is the unit text trimmed of surrounding spaces, lowercased, and with trailing dots and spaces stripped from the end. One entry per spelling then covers "кг", "кг.", " кг" and "кг .." alike. The table becomes a static readonly Dictionary<string, string> built once, next to a small static helper, MapMeasureCode, that returns the mapped code or the input unchanged.

The table must keep every current mapping exactly: "кг"→"166", "шт"→"796", "бут"→"868", "л"→"112", "м"→"006". Each old dotted spelling reduces to one of these keys after the trailing dot is stripped, so "КГ." still gives "166" and "М." still gives "006". The new entries use the same classifier family as the existing codes: "г"/"гр"→"163", "т"/"тн"→"168", "мл"→"111", "мм"→"003", "см"→"004", "км"→"008", "м2"/"кв.м"→"055", "м3"/"куб.м"→"113", "уп"/"упак"→"778", "компл"/"к-т"→"839", "пар"/"пара"→"715", "пач"→"728", "рул"→"736", "ящ"→"812". Abbreviations with an inner dot such as "кв.м" keep that dot in the key, because only trailing dots are stripped. "кв.м." therefore reduces to "кв.м" and matches.

What must not change is the key DictMeasures uses. WriteMeasure stores each reference under measure.FullName. That is the uppercased original text, assigned before any code mapping, and SelectItems looks units up with the same uppercased Measure1 text. The normalisation is used only to choose the Код value. FullName and Name stay exactly as they are now, so "КГ" and "КГ." remain separate dictionary keys, as the comment in WriteMeasure says, and every item still finds its unit. Only the Код of units that previously fell through can differ.

For an unknown unit the helper returns the string it was given. Today's default branch leaves measure.Code as the uppercased text, untrimmed, and the helper returns exactly that. So "КОРОБ" still goes out as "КОРОБ", and " КОРОБ " keeps its spaces, as it does now. I deliberately do not trim the fallback value. Doing so would silently change the code of units the table does not know, and that is not part of the task.

Two examples make the change concrete. With a goods row whose Measure1 is "кг." the present lines lowercase "КГ." to "кг.", hit the first case label and write Код "166". The new lines trim and lowercase to "кг.", strip the dot to "кг", find "166", and write the same code, with Name "КГ." and dictionary key "КГ." unchanged. With Measure1 "м2" the present lines lowercase "М2" to "м2", match no label and write Код "М2". The new lines find "м2" in the table and write Код "055", while Name stays "М2" and the key stays "М2".

A third case shows the tolerance: Measure1 " шт " becomes " ШТ ". Today that lowercases to " шт ", matches nothing and is written with Код " ШТ ". Now the key becomes "шт" and the code is "796". The stored reference is still keyed " ШТ ", which is what an item with that Measure1 looks up.

For lowercasing I use ToLowerInvariant instead of the culture-sensitive ToLower the switch used. All table keys are made of Cyrillic letters, digits, dots or hyphens, which lowercase the same in every culture. The invariant form only avoids surprises on a machine whose culture treats Latin letters specially, and it cannot change any of the existing mappings. Trimming the end with both '.' and ' ' after the initial Trim also handles "кг ." and "кг. ".

Edge cases: an empty Measure1 yields "" after ToString. It reduces to an empty key that is not in the table, so the helper returns "" just as the default branch does. Whatever DictionaryW does with the second "" key is untouched. The union row that adds "шт" for the pseudo-items under BoolOption1 still maps to "796". A text that is all dots, such as "...", reduces to an empty key and falls back to "..." unchanged. The helper reads only the dictionary and never throws for a non-null string, and ToString on a data row column never gives null.

The table is static and built once through a small factory method with plain Add calls. That keeps the file's explicit style and means a duplicate key would fail loudly when the type is first used, not silently. Putting it beside SelectMeasures and WriteMeasure keeps the unit logic in one spot inside the catalog region. Nothing outside this file calls the switch or will call the helper, so no other code is affected.

The comment above the mapping has to be rewritten, because it describes the fixed list of abbreviations "with or without a trailing dot". After the change the table and the normalisation rules decide the code, so the comment should say that case, surrounding spaces and trailing dots are ignored, and that unknown units keep their uppercased text. The WriteMeasure comment about "КГ" and "КГ." being separate keys with code 166 stays true, so it needs no change. The SelectItems comment about uppercasing to match the keys stays true as well.

A test should pin down several things. Every old spelling, meaning both the dotted and undotted forms of кг, шт, бут, л and м, still yields its previous code. New units such as "Г", "М2", "КВ.М." and "УПАК" yield 163, 055, 055 and 778. " КГ ", "КГ.." and "КГ ." yield 166. An unknown unit such as "КОРОБ" is returned unchanged, and so is "". Finally, a test should check for one exported unit that the dictionary key remains the uppercased raw text while only Код changes.

@@ -963,6 +963,64 @@
         }
 
         /// <summary>
+        /// Numeric classifier codes for units of measure, keyed by the lowercased unit text with
+        /// surrounding spaces and trailing dots removed. MapMeasureCode looks units up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> MeasureCodes = CreateMeasureCodes();
+
+        private static Dictionary<string, string> CreateMeasureCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            // штучные
+            codes.Add("шт", "796");
+            codes.Add("бут", "868");
+            codes.Add("уп", "778");
+            codes.Add("упак", "778");
+            codes.Add("компл", "839");
+            codes.Add("к-т", "839");
+            codes.Add("пар", "715");
+            codes.Add("пара", "715");
+            codes.Add("пач", "728");
+            codes.Add("рул", "736");
+            codes.Add("ящ", "812");
+            // масса
+            codes.Add("кг", "166");
+            codes.Add("г", "163");
+            codes.Add("гр", "163");
+            codes.Add("т", "168");
+            codes.Add("тн", "168");
+            // объем
+            codes.Add("л", "112");
+            codes.Add("мл", "111");
+            codes.Add("м3", "113");
+            codes.Add("куб.м", "113");
+            // длина и площадь
+            codes.Add("м", "006");
+            codes.Add("мм", "003");
+            codes.Add("см", "004");
+            codes.Add("км", "008");
+            codes.Add("м2", "055");
+            codes.Add("кв.м", "055");
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the classifier code for a unit. The text is trimmed, lowercased and stripped of
+        /// trailing dots and spaces before the lookup; for example, "КГ." gives "166" and "М2"
+        /// gives "055". A unit not in MeasureCodes is returned unchanged, so "КОРОБ" stays "КОРОБ".
+        /// </summary>
+        private static string MapMeasureCode(string unit)
+        {
+            string key = unit.Trim().ToLowerInvariant().TrimEnd('.', ' ');
+            string code;
+            if (MeasureCodes.TryGetValue(key, out code))
+            {
+                return code;
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Выборка единиц измерения
         /// </summary>
         private void SelectMeasures()
@@ -986,54 +1044,11 @@
                 measure.Name = row["Measure1"].ToString().ToUpper();
                 measure.FullName = measure.Code;
 
-                // Maps common abbreviations, with or without a trailing dot, to numeric codes; for
-                // example, "КГ." lowercases to "кг." and gets "166". Any other unit keeps its
-                // uppercased text as its code. Name and FullName keep the uppercased text in every
-                // case.
-                switch (measure.Code.ToLower())
-                {
-
-                    case "кг.":
-                        measure.Code = "166";
-                        break;
-                    case "кг":
-                        measure.Code = "166";
-                        break;
-
-                    case "шт.":
-                        measure.Code = "796";
-                        break;
-                    case "шт":
-                        measure.Code = "796";
-                        break;
-
-                    case "бут.":
-                        measure.Code = "868";
-                        break;
-
-                    case "бут":
-                        measure.Code = "868";
-                        break;
-
-                    case "л.":
-                        measure.Code = "112";
-                        break;
-
-                    case "л":
-                        measure.Code = "112";
-                        break;
-
-                    case "м":
-                        measure.Code = "006";
-                        break;
-                    case "м.":
-                        measure.Code = "006";
-                        break;
-
-                    default:
-                        break;
-
-                }
+                // Maps the unit text to a numeric classifier code through MeasureCodes; case,
+                // surrounding spaces and trailing dots are ignored, so "КГ." and " КГ" both get
+                // "166". Any unit missing from the table keeps its uppercased text as its code.
+                // Name and FullName keep the uppercased text in every case.
+                measure.Code = MapMeasureCode(measure.Code);
 
 
                 measure.Deleted = "";
